Saving an incident's attached object from the details view is checked only for the easiest answer: the user always accepts the same path, for the incident first opened. Nothing covers a user who closes the file dialog without choosing, picks a different place, moves to another incident before saving, or picks a file that cannot be created. The in-memory console cannot even play a dismissed dialog. We want these answers covered, along with how many times the user is asked, so that a regression in this everyday job is caught. Existing checks must stay at least as strict.

The in-memory console host plays the file dialog in a single way. Its RequestFilePath stores the suggestion in SuggestedName and then at once runs the continuation with out/saved.txt. The path is fixed inside the method, so no test can influence it, and there is no way to express a user who looks at the dialog and closes it. Any test about saving from the details view is therefore about one answer only.

The test that uses this is narrow as a result. It opens the details on metadata id 1, runs SaveFileCommand, and checks that card.txt is suggested and that out/saved.txt holds "content 1". It also checks that the command is disabled for metadata id 2, but on details freshly opened there. If the save command held on to the incident the view was opened with, that test would still be satisfied, because it never moves before saving.

SuggestedName has a quieter weakness: it keeps only the last suggestion. Were the dialog to open twice for one save, the second call would overwrite the first with the same card.txt, and the same file would be written again under the same key. The assertions would see nothing wrong, although a user would certainly notice being asked twice. A record of every request is what makes this detectable.

So I give the host two things. SuggestedNames is a list that receives one entry per file path request, in order, whether or not the request is answered. ChosenPath is the answer, with out/saved.txt as its default, so a test that does not care about the path sees the same answer as today. A null ChosenPath stands for the dialog closed without a choice.

For the dismissed dialog, the host simply does not run the continuation. The parameter is named filePathProvidedContinuation, which says it is meant for a path that was provided, and the User fake already treats a declined question in the same manner. Passing null into the continuation would instead test how the saver copes with a null path, and the real dialog presenter probably never produces one. That presenter is worth a quick check, but the name of the parameter points firmly one way.

I considered a separate boolean for cancelling next to a path property. That allows the meaningless combination of a cancelled dialog with a chosen path, and every reader has to work out which one wins. One nullable property is enough for a fake this small. I also considered letting a test supply a delegate that answers each request, but no case here needs an answer that depends on the suggestion, and assigning ChosenPath between two saves covers a sequence of answers.

Take the dismissed dialog with its values. Under the present host, saving incident 1 from the details ends with out/saved.txt containing "content 1" unless Denied names that path, and there is no setting that closes the dialog without a path. With ChosenPath set to null, the same save records card.txt in SuggestedNames and stops there: Files stays empty and Errors stays empty. The empty error list matters as much as the empty file list, because closing a dialog is not a failure and should not be reported as one.

The same test then continues with a second attempt. After a dismissal the save command must still be available, and once ChosenPath is back to its earlier value the second save must write "content 1" there. SuggestedNames then holds card.txt twice, one for each time the user asked to save. This pins down that a dismissal leaves nothing half done in the details view or the saver, which a single attempt cannot show.

For a different choice, I use a folder other than out and two file names: renamed.dat, which differs from the suggestion in both name and extension, and card.txt, which equals the suggestion but sits in elsewhere. Under the present host neither can be chosen, since both saves would land in out/saved.txt. With the new property, each must give exactly one file at the chosen path with "content 1" in it. The second name is useful because it separates the folder from the name: code that kept the name and lost the folder would fail there.

The case of moving first needs no new answer from the host, only a test. The details open on metadata id 1 and move to 102, which has no attached object, so the command must be disabled. Another move reaches 103, which lies on the second page of two and does have an object, so the command must be enabled again. Saving then has to write "content 3". Both incidents offer card.txt as the name, so the name alone would not reveal the wrong object; the content does. I expect the command to work out its availability from the incident currently shown, as the next and previous commands appear to do.

For a file that cannot be created, the host's Denied property already exists and a test already uses it for a selection saved into a folder. The details path has no equivalent. I set Denied to the host's own ChosenPath, so the two cannot drift apart, and expect no file and exactly one error that names the path. Both routes go through the same StorageFileSaver, so the details probably report the failure in the same way as the folder save; if they do not, this test is the right place to learn it. It then chooses elsewhere/saved.txt and expects that save to succeed without a second error.

The folder save benefits from the fuller record too. SaveSelectedItems is handed a folder, so it has no reason to open the file dialog. Today the test compares the files written and would overlook a stray request whose result was ignored. Asserting that SuggestedNames is empty there makes that explicit, and it costs a single assertion in a test that already has everything set up.

Replacing SuggestedName with a list touches its only assertion in the details test, which becomes a check that card.txt is the single suggestion made. That is stricter than comparing the last one. The host is a private nested class, so nothing outside these tests can depend on the old property. The comment saying that the host always answers with out/saved.txt stops being true and has to be reworded, and the opening description of the recorded facts should mention the file names suggested.

I leave some things out on purpose. I do not assert whether the object's content is fetched before or after the dialog, since that order is the saver's own business and nothing here promises it to the user. I also leave RequestFolder throwing, because the selection tests pass their folder directly. What should hold afterwards is simple to state: each save from the details asks once, writes the shown incident's object where the user said, and writes nothing when the user gives no place or an impossible one.

@@ -4,8 +4,9 @@
  * display ids 101 to 105. Incidents 1 and 3 carry attached objects that share the name card.txt,
  * and incident 4 is archived. Every test shares one list with a page size of 2. The details view,
  * the pane and the file saver all act on that list, and the constructor loads its first page
- * before each test. The server and host record updates, deletions, page reads, written files and
- * errors, and the tests assert on those records.
+ * before each test. The server and host record updates, deletions, page reads, file names
+ * suggested, written files and errors, and the tests assert on those records. A test chooses the
+ * host's answer to the file dialog, including no answer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
 
             Assert.Equal(new[] { Path.Combine("out", "card.txt"), Path.Combine("out", "card(1).txt") }, _host.Files.Keys);
             Assert.Equal(new[] { "content 1", "content 3" }, _host.Files.Values.Select(file => file.ToString()));
+            // The folder is already known, so the user is never asked for the path of a file.
+            Assert.Empty(_host.SuggestedNames);
         }
 
         [Fact]
@@ -183,12 +186,69 @@
 
             details.SaveFileCommand.Execute(null);
 
-            // The attached object's file name is offered as the suggested name. The host always
-            // answers with out/saved.txt.
-            Assert.Equal("card.txt", _host.SuggestedName);
+            // The attached object's file name is offered as the suggested name, and only once. The
+            // host answers with out/saved.txt unless a test chooses another path.
+            Assert.Equal("card.txt", Assert.Single(_host.SuggestedNames));
             Assert.Equal((Path.Combine("out", "saved.txt"), "content 1"), Assert.Single(_host.Files.Select(file => (file.Key, file.Value.ToString()))));
             // Metadata id 2 has no attached object, so its save command is disabled.
             Assert.False(ShownDetails(2, new AlwaysOkConfirmationRequester()).SaveFileCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void AFileDialogClosedWithoutAPathSavesNothingAndTheObjectCanStillBeSaved()
+        {
+            var details = ShownDetails(1, new AlwaysOkConfirmationRequester());
+            var path = _host.ChosenPath;
+            _host.ChosenPath = null;
+
+            details.SaveFileCommand.Execute(null);
+
+            // The user was asked and gave no path: nothing is written, and that is not an error.
+            Assert.Equal("card.txt", Assert.Single(_host.SuggestedNames));
+            Assert.Empty(_host.Files);
+            Assert.Empty(_host.Errors);
+            Assert.True(details.SaveFileCommand.CanExecute(null));
+
+            // The second attempt asks again, and this time the user chooses a path.
+            _host.ChosenPath = path;
+            details.SaveFileCommand.Execute(null);
+
+            Assert.Equal(new[] { "card.txt", "card.txt" }, _host.SuggestedNames);
+            Assert.Equal((path, "content 1"), Assert.Single(_host.Files.Select(file => (file.Key, file.Value.ToString()))));
+        }
+
+        [Theory]
+        [InlineData("renamed.dat")]
+        [InlineData("card.txt")]
+        public void TheDetailsSaveTheAttachedObjectToThePathTheUserChooses(string fileName)
+        {
+            var details = ShownDetails(1, new AlwaysOkConfirmationRequester());
+            // The folder differs from the default answer's, even where the suggested name is kept.
+            var path = Path.Combine("elsewhere", fileName);
+            _host.ChosenPath = path;
+
+            details.SaveFileCommand.Execute(null);
+
+            Assert.Equal((path, "content 1"), Assert.Single(_host.Files.Select(file => (file.Key, file.Value.ToString()))));
+            Assert.Empty(_host.Errors);
+        }
+
+        [Fact]
+        public void TheDetailsSaveTheAttachedObjectOfTheIncidentMovedTo()
+        {
+            var details = ShownDetails(1, new AlwaysOkConfirmationRequester());
+
+            // Incident 102 has no attached object, so there is nothing to save while it is shown.
+            Execute(details.NextIncidentCommand, null);
+            Assert.False(details.SaveFileCommand.CanExecute(null));
+            // Incident 103 is on the next page and has one.
+            Execute(details.NextIncidentCommand, null);
+            Assert.True(details.SaveFileCommand.CanExecute(null));
+            details.SaveFileCommand.Execute(null);
+
+            Assert.Equal(103, details.IncidentDisplayId);
+            // Incidents 1 and 3 share the file name, so only the content tells their objects apart.
+            Assert.Equal((_host.ChosenPath, "content 3"), Assert.Single(_host.Files.Select(file => (file.Key, file.Value.ToString()))));
         }
 
         [Fact]
@@ -206,6 +266,29 @@
             Assert.Empty(_host.Files);
             // Exactly one error is shown, and it names the denied path.
             Assert.Contains(_host.Denied, Assert.Single(_host.Errors));
+        }
+
+        [Fact]
+        public void AFileTheDetailsCannotCreateIsToldToTheUserAndTheObjectCanBeSavedElsewhere()
+        {
+            var details = ShownDetails(1, new AlwaysOkConfirmationRequester());
+            // The very path the user chooses is denied.
+            _host.Denied = _host.ChosenPath;
+
+            details.SaveFileCommand.Execute(null);
+
+            Assert.Empty(_host.Files);
+            // Exactly one error is shown, and it names the denied path.
+            Assert.Contains(_host.Denied, Assert.Single(_host.Errors));
+
+            // Another path is not denied, so the same details can save the object there.
+            var path = Path.Combine("elsewhere", "saved.txt");
+            _host.ChosenPath = path;
+            details.SaveFileCommand.Execute(null);
+
+            Assert.Equal((path, "content 1"), Assert.Single(_host.Files.Select(file => (file.Key, file.Value.ToString()))));
+            // The second attempt adds no error to the first one's.
+            Assert.Single(_host.Errors);
         }
 
         [Fact]
@@ -406,7 +489,16 @@
 
             public List<string> Errors { get; } = new List<string>();
 
-            public string SuggestedName { get; private set; }
+            /// <summary>
+            /// The name offered by each file path request, in order, whether or not it was answered.
+            /// </summary>
+            public List<string> SuggestedNames { get; } = new List<string>();
+
+            /// <summary>
+            /// The user's answer to every file path request; null is a dialog closed without
+            /// choosing a path.
+            /// </summary>
+            public string ChosenPath { get; set; } = Path.Combine("out", "saved.txt");
 
             public string Denied { get; set; }
 
@@ -420,9 +512,13 @@
 
             public void RequestFilePath(string pathSuggestion, string filter, Action<string> filePathProvidedContinuation)
             {
-                SuggestedName = pathSuggestion;
-                // Every file path request is answered with out/saved.txt.
-                filePathProvidedContinuation(Path.Combine("out", "saved.txt"));
+                SuggestedNames.Add(pathSuggestion);
+                // The continuation runs only with a path, so a dialog closed without one leaves the
+                // saving undone.
+                if (ChosenPath != null)
+                {
+                    filePathProvidedContinuation(ChosenPath);
+                }
             }
 
             public void ShowError(string message) => Errors.Add(message);
